An excavation limited to chosen screens is not really treated screen by screen. Its level is compared with one soil top merged from all of them, so a level above the ground of one screen, or a screen with no soil, can go unnoticed. When it clashes with several actions on the same side, only the first is flagged. The printed summary never says which screens are concerned. Each chosen screen should count on its own in validation, every clashing action should carry the error, and the summary should give the screen numbers. Excavations on all screens keep their printed text.

The action carries a list of screen numbers, and an empty list means every screen. That selection should matter in three places: when the level zh is validated, when the action is compared with its neighbours in the phase, and when it is printed. In each of them the present code either blurs the selection or drops it, so I treat this as one piece of work.

The level check comes first. CheckIntegrity fetches a soil top for the first chosen screen, then loops over the others and folds each one into niveauTop through DataHelper.GetMinOrMaxData with a last argument of false. Only the surviving value is compared with zh. The question asked is therefore whether zh is under one representative top, when the useful question is whether it is under the top of each screen.

The merge is also fragile because of the project's level convention. The comparison with zh receives TypeProjetCotesProfondeurs, so the meaning of "below" depends on whether the project works in elevations or in depths. GetMinOrMaxData receives no such option. Unless it finds the convention by some other route, which still has to be checked, it probably picks by plain numeric order, and one numeric order cannot give the lowest ground in both conventions.

Take a project in depths, with screens 1 and 2 chosen, soil tops at depths 0 and 2, and zh at depth 1. If false selects the smaller number, niveauTop becomes 0, zh at 1 is below it, and no ZhSupNiveauSol error is added, although on screen 2 the excavation level sits one metre above the ground. If false selects the larger number, the same flaw moves to projects in elevations: tops at 0 and -2 merge to 0, and zh at -1 passes. With the new lines, screen 1 accepts the level and screen 2 rejects it in both cases, so the error appears.

Passing the convention into the merge would be one way out, but it means changing a shared helper that other code probably uses. It would also leave the second weakness, a screen without soil. When one lookup comes back void, the result depends on what the helper does with a void operand, and AucunSolDefini appears only if the merged value is void. Comparing screen by screen with the SoilHelper call already used here needs no merge at all, and a void top is seen for exactly the screen it belongs to.

I therefore loop over the chosen screens, look up each soil top with the same arguments as today, and remember two facts: whether some screen has no soil, and whether zh is above some top. The errors are added after the loop, at most once per kind. Adding them inside the loop would repeat the same text for each faulty screen, and since the message does not say which screen is meant, the repetition would tell the user nothing. Both kinds can now appear together when one screen lacks soil and another is too low for zh, which is accurate.

For an excavation on all screens, the lookup still happens once with 0 as the screen number, as it does now. The outcome there is the same as before: a void top gives AucunSolDefini, a level above the top gives ZhSupNiveauSol, and a level at or below it gives nothing. A single chosen screen also behaves as before, because nothing was ever merged in that case.

The conflict loop is the second place. It adds CoteApplicationNonDisponible3d to this action and to the first conflicting one, then breaks. Suppose this excavation covers all screens on the left, and the phase also holds a left backfill on screen 1 and a left excavation on screen 2. If the backfill comes first, it gets the error and the loop ends, so checking this action leaves the excavation on screen 2 unmarked even though it clashes just as much. With the new lines both neighbours are marked.

Simply removing the break statements would not be enough, because the error on this action would then be added once per neighbour, twice in that example. I keep a flag, enConflit, and add the action's own error once after the loop. The overlap conditions stay what they are: same side, and either side covering everything or a shared screen number. The separate cetEcranEstTout variable no longer earns its place beside the excavation branch, which reads EstTousLesEcrans directly, so both branches now read alike.

Other actions can be marked both here and from their own check. ActionRemblaiement3D makes a matching overlap test against excavations, so a neighbour may receive the message from more than one direction, as it already can for the first conflict. Whether AddError filters repeats still has to be checked, but this change does not introduce that situation. It only extends to later neighbours what the first one already gets.

The third place is the printed summary. GetStringToPrint gives a title with the side, then a line with the level. Two left excavations, one on screens 1 and 2 and one on screen 3, therefore print the same title, and the reader cannot tell which part of the wall each level belongs to. I append the numbers in parentheses, so the first title ends with (1, 2) and the second with (3). When every screen is concerned, the suffix is empty and the text is what it is today.

I considered a localised word before the numbers, but that needs a new resource key in files I am not changing, and a missing key would probably print badly. Bare numbers in parentheses need no translation. They are sorted and made distinct, so a list stored as 3, 1, 1 prints as (1, 3). The soil check uses the same distinct list, which also saves a repeated lookup, while NumerosEcrans itself is never reordered or altered.

Compatibility is straightforward. The two helpers are private methods, so the XML form that KReaAction declares for this type gains no member. ActionRemblaiement3D goes on reading EstTousLesEcrans and NumerosEcrans as they are, and ActionFactory still builds the action from a phase. What a caller can notice is that some selections that passed before now fail, that more neighbours carry the conflict error, and that the printed title is longer when screens are chosen. The header comment also has to change, since it speaks of both actions involved.

Tests should pin the two-screen case in both conventions, with zh between the two tops, and expect exactly one ZhSupNiveauSol. A selection in which one screen has no soil should give AucunSolDefini once, whatever the position of that screen in the list. For conflicts, an all-screens excavation facing two neighbours on its side should end with one error of its own and one on each neighbour, while a neighbour on the other side or on disjoint screens stays clean. For printing, the unsorted list with a repeat and the empty list are the two cases worth fixing.

@@ -1,9 +1,10 @@
 /*
  * Represents an excavation on one side of the wall, limited to chosen screens, or to every screen
  * when NumerosEcrans is empty. The phase constructor picks the side. CheckIntegrity validates the
- * level against the previous phase's soil top and the wall bottom, and against other excavations
- * or backfills on the same side in the same phase. Conflicts are reported on both actions
- * involved.
+ * level against the previous phase's soil top, screen by screen, and against the wall bottom. It
+ * also looks for other excavations or backfills on the same side in the same phase. Conflicts are
+ * reported on this action and on every action it conflicts with. The printed summary gives the
+ * chosen screens.
  */
 using QuaviFen.ConvertibleData;
 using QuaviFen.Helpers;
@@ -23,6 +24,15 @@
         public List<int> NumerosEcrans { get; set; } = new List<int>();
 
         public bool EstTousLesEcrans => this.NumerosEcrans.Count == 0;
+
+        /// <summary>
+        /// Chosen screens without repeats, in ascending order. The list is empty when the
+        /// excavation applies to all screens; NumerosEcrans itself is left as it is.
+        /// </summary>
+        private List<int> GetNumerosEcransDistincts()
+        {
+            return this.NumerosEcrans.Distinct().OrderBy(numero => numero).ToList();
+        }
 
         public ActionExcavation3D(Phase parentPhase)
         {
@@ -55,26 +65,32 @@
             {
                 this.NiveauExcavation.CopyFrom(validData);
 
-                // With no screens chosen, 0 is passed for the single soil lookup. Each further
-                // screen's soil top is merged in with DataHelper.GetMinOrMaxData.
-                int firstEcran = this.NumerosEcrans.Count > 0 ? this.NumerosEcrans[0] : 0;
-                Data niveauTop = this.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(this.CoteApplication, this.ParentPhase.PreviousPhase, true, true, false, firstEcran);
-                for (int i = 1; i < this.NumerosEcrans.Count; i++)
+                // Each chosen screen is judged against its own soil top. With no screens chosen,
+                // 0 is passed for a single soil lookup.
+                List<int> ecransAVerifier = this.EstTousLesEcrans ? new List<int>() { 0 } : this.GetNumerosEcransDistincts();
+                bool solManquant = false;
+                bool auDessusDuSol = false;
+                foreach (int numeroEcran in ecransAVerifier)
                 {
-                    Data niveauTopLocal = this.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(this.CoteApplication, this.ParentPhase.PreviousPhase, true, true, false, this.NumerosEcrans[i]);
-                    niveauTop = DataHelper.GetMinOrMaxData(niveauTop, niveauTopLocal, false);
+                    Data niveauTop = this.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(this.CoteApplication, this.ParentPhase.PreviousPhase, true, true, false, numeroEcran);
+                    if (DataHelper.IsNullOrVoid(niveauTop))
+                    {
+                        solManquant = true;
+                    }
+                    else if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(validData, niveauTop, this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
+                    {
+                        // zh must be at or below the soil top, judged under the project's
+                        // TypeProjetCotesProfondeurs option.
+                        auDessusDuSol = true;
+                    }
                 }
 
-                if (!DataHelper.IsNullOrVoid(niveauTop))
+                // Each kind of error is added once, however many screens it concerns.
+                if (auDessusDuSol)
                 {
-                    // zh must be at or below the soil top, judged under the project's
-                    // TypeProjetCotesProfondeurs option.
-                    if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(validData, niveauTop, this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
-                    {
-                        this.AddError(this.NiveauExcavation, "ExcavationEauPanel.ZhSupNiveauSol");
-                    }
+                    this.AddError(this.NiveauExcavation, "ExcavationEauPanel.ZhSupNiveauSol");
                 }
-                else
+                if (solManquant)
                 {
                     this.AddError(this.NiveauExcavation, "ExcavationEauPanel.AucunSolDefini");
                 }
@@ -89,30 +105,33 @@
             }
 
             // Two actions on the same side conflict when either covers all screens or they share a
-            // screen. The error goes on both, and the loop stops at the first conflict. Example:
+            // screen. The error goes on every conflicting action, and once on this one. Example:
             // screens {1,2} against a backfill on {2,3} on the same side share screen 2, so they
             // conflict.
+            bool enConflit = false;
             foreach (var action in this.ParentPhase.Actions)
             {
                 if (action is ActionRemblaiement3D actionRemblaiement && this.CoteApplication == actionRemblaiement.CoteApplication)
                 {
-                    bool cetEcranEstTout = actionRemblaiement.EstTousLesEcrans;
-                    if (this.EstTousLesEcrans || cetEcranEstTout || this.NumerosEcrans.Intersect(actionRemblaiement.NumerosEcrans).Any())
+                    if (this.EstTousLesEcrans || actionRemblaiement.EstTousLesEcrans || this.NumerosEcrans.Intersect(actionRemblaiement.NumerosEcrans).Any())
                     {
-                        this.AddError(null, "CommonErrors.CoteApplicationNonDisponible3d");
                         actionRemblaiement.AddError(null, "CommonErrors.CoteApplicationNonDisponible3d");
-                        break;
+                        enConflit = true;
                     }
                 }
                 if (action is ActionExcavation3D actionExcavation && action != this && this.CoteApplication == actionExcavation.CoteApplication)
                 {
                     if (this.EstTousLesEcrans || actionExcavation.EstTousLesEcrans || this.NumerosEcrans.Intersect(actionExcavation.NumerosEcrans).Any())
                     {
-                        this.AddError(null, "CommonErrors.CoteApplicationNonDisponible3d");
                         actionExcavation.AddError(null, "CommonErrors.CoteApplicationNonDisponible3d");
-                        break;
+                        enConflit = true;
                     }
                 }
+            }
+
+            if (enConflit)
+            {
+                this.AddError(null, "CommonErrors.CoteApplicationNonDisponible3d");
             }
 
 
@@ -128,9 +147,24 @@
         {
             return new List<string>()
             {
-                $"{Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name.ToString()}", LocalizedGroup.Controls]} {Project.Localizer[$"KreaPrintSynthPhas.ActionExcavationEau.{this.CoteApplication.ToString()}", LocalizedGroup.Controls]}",
+                $"{Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name.ToString()}", LocalizedGroup.Controls]} {Project.Localizer[$"KreaPrintSynthPhas.ActionExcavationEau.{this.CoteApplication.ToString()}", LocalizedGroup.Controls]}{this.GetEcransToPrint()}",
                 $"\t{Project.Localizer[$"KreaPrintSynthPhas.{this.GetType().Name.ToString()}.NiveauExcavation", LocalizedGroup.Controls]} {this.NiveauExcavation.DisplayUnitAndValue}"
             };
+        }
+
+        /// <summary>
+        /// Suffix of the printed title: the chosen screen numbers in parentheses, for example
+        /// " (1, 3)", or an empty text when the excavation applies to all screens.
+        /// </summary>
+        private string GetEcransToPrint()
+        {
+            if (this.EstTousLesEcrans)
+            {
+                return string.Empty;
+            }
+
+            string numeros = string.Join(", ", this.GetNumerosEcransDistincts());
+            return $" ({numeros})";
         }
 
         /// <summary>
